Creation ordering says nothing when it quietly discards its input. Object names and classes that do not pair up give an empty result, an object equal to one already registered is dropped, an unknown group type leaves an empty table, and a requested object missing from the known ones goes unsorted. A dependency cycle that could not be broken is just as silent. Anyone looking into a wrong or endless ordering has nothing to go on. Each case should leave a diagnostic message naming the objects or counts involved. Results, exceptions and returned warnings must stay the same.

The ordering helper has several points where it gives up on part of its input and carries on as if nothing happened. In GetObjectsForOrder the pairing of names and classes only happens when both arrays exist and have the same length, and otherwise an empty list goes back. The comment there even says that this happens with no error. From outside, that looks exactly like a request that had no objects in it.

The lookup tables lose information in the same way. An entry is added only if its key is not yet in the dictionary, so a later object that the comparer treats as equal simply disappears. That is a fair rule, but with a loose comparer it may hide two objects that a person would call different. A group type that matches neither known value falls through both branches and returns an empty dictionary. A requested object that is absent from the full table also passes through MarkSortabledObjects without a word.

I want these cases to speak without altering what they do. Throwing would be louder, but a caller that gets an empty list today must still get one, so exceptions are out. The returned warning lists are not the right channel either: only DecideBreakingPoint builds such a list here, and more entries in it would change what callers receive. Trace from System.Diagnostics fits better, because it needs no new dependency, no new parameter and no change to any signature, and a host can attach whatever listener it likes.

For the mismatched arrays I compare two counts and use -1 for a missing array. Take three names and two classes: today the length test fails and the list is empty with no hint. Afterwards the list is still empty, but a warning says that 3 names do not match 2 classes. With no names array and two classes, the message reports -1 and 2, and it explains what -1 stands for.

Two missing arrays deserve separate thought. I read that as a request that names no objects, which is probably an ordinary way to ask for an ordering, so a warning on each such call would be noise. Both counts are then -1, they are equal, and nothing is traced. Two empty arrays behave alike, with 0 and 0. One missing and one empty array gives -1 against 0 and does warn, which seems right, since half of the request was left out.

For a dropped duplicate, the name of the lost object alone is not enough, because the interesting question is what it collided with. The message therefore also names the entry that holds the key. If dbo.Orders is registered first and DBO.ORDERS follows under a comparer that ignores case, the table still keeps only the first, and the warning shows both spellings side by side. The unknown group type gets one message with its value and the number of objects that were passed in, so a value of 3 with ten objects is easy to recognise.

The cycle case matters most. When DecideBreakingPoint returns an empty list, no edge has been taken out, and the walk that called it probably goes back to the same dependency and meets the same cycle again. That can turn into an endless loop with no output at all. I trace it as an error and not a warning, with the object chosen as the break point and the reason: either that object is not in the cycle, or it lists no dependency equal to the next object along it. If the loop does spin, the message repeats, and that repetition is itself a useful sign. Changing the retry itself is a separate decision, and I leave it alone.

The order of the path needs care. The frames add themselves from the innermost outwards, so Cycle has to be read backwards to follow the direction of dependency, and CycleObject goes on the end to close the ring. If A depends on B and B on A, with the walk starting at A, Cycle holds B and then A. The text becomes A -> B -> A, each entry followed by its type, which is how a person would describe it.

All the messages about objects need a readable name, so one small private method produces it. It must not fail on a half-filled object, because a diagnostic that throws is worse than none. It takes the order target's internal string when there is one and falls back to Object otherwise, and it reads the type only when a parsed object exists. The message texts stay as plain literals, since they are meant for whoever maintains or hosts the library and are never shown as results.

A test can attach a listener and pin the three-and-two case, silence for two missing arrays, both names in the duplicate message, and a requested object that is not in the table. Each should also assert that the returned list or dictionary is what it is now. For the unbroken cycle, calling the surrounding walk risks a hang, so that test needs a listener that stops it or a time limit.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelsaRen.Common.Dependency.Properties;
 using SelsaRen.Common.Scripting;
@@ -50,7 +51,16 @@
             var objectsForOrder = new List<OrderParsedObject>();
 
             // Both arrays must be non-null and of equal length, or an empty list is returned with
-            // no error.
+            // no exception. Two missing arrays are a request without objects; any other mismatch
+            // is traced, because the requested objects are then ignored.
+            var namesCount = options.ForObjects != null ? options.ForObjects.Length : -1;
+            var classesCount = options.ForObjectsClasses != null ? options.ForObjectsClasses.Length : -1;
+
+            if (namesCount != classesCount)
+            {
+                Trace.TraceWarning("Requested objects are ignored: {0} names do not match {1} classes (-1 stands for a missing array).", namesCount, classesCount);
+            }
+
             if (options.ForObjects != null && options.ForObjectsClasses != null && options.ForObjects.Length == options.ForObjectsClasses.Length)
             {
                 for (var i = 0; i < options.ForObjects.Length; i++)
@@ -99,6 +109,10 @@
                     {
                         dict.Add(orderParsedObject.ParsedObject, orderParsedObject);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Object {0} is left out of the full table, its key is already held by {1}.", DescribeObject(orderParsedObject), DescribeObject(dict[orderParsedObject.ParsedObject]));
+                    }
                 }
             }
             else if (objectsGroupType == SORT_OBJECTS_GROUP_FOR_ORDER)
@@ -109,7 +123,15 @@
                     {
                         dict.Add(orderParsedObject.ObjectForOrder, orderParsedObject);
                     }
-                }
+                    else
+                    {
+                        Trace.TraceWarning("Object {0} is left out of the order table, its key is already held by {1}.", DescribeObject(orderParsedObject), DescribeObject(dict[orderParsedObject.ObjectForOrder]));
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Objects group type {0} is unknown, so the table for {1} objects stays empty.", objectsGroupType, objects.Count);
             }
 
             return dict;
@@ -141,6 +163,10 @@
                         // dependencies removed while breaking a cycle are seen through both.
                         orderParsedObject.ParsedObject = dict.ParsedObject;
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("Requested object {0} is not among the {1} known objects, so it is not marked for sorting.", DescribeObject(orderParsedObject), allObjectsIdentification.Count);
                 }
             }
         }
@@ -320,7 +346,35 @@
                 }
             }
 
+            // The caller retries the same dependency in any case, so when nothing was removed it
+            // meets the same cycle again.
+            if (warnings.Count == 0)
+            {
+                // Cycle is filled from the innermost object outwards, so it is reversed to follow
+                // the direction of the dependencies.
+                var path = string.Join(" -> ", exception.Cycle.Select(item => DescribeObject(item)).Reverse());
+                var reason = fromCycleDependency == null
+                    ? "it is not among the objects of the cycle"
+                    : "it lists no dependency equal to " + DescribeObject(fromCycleDependency);
+
+                Trace.TraceError("Dependency cycle {0} -> {1} is not broken at {2}, because {3}.", path, DescribeObject(exception.CycleObject), DescribeObject(breakDependency), reason);
+            }
+
             return warnings;
+        }
+
+        /// <summary>
+        /// Describes an object for diagnostic messages
+        /// </summary>
+        /// <param name="item">OrderParsedObject instance to describe</param>
+        /// <returns>Name of the object followed by its type</returns>
+        private static string DescribeObject(OrderParsedObject item)
+        {
+            // Either part may be missing, and a diagnostic message must not fail because of that.
+            var name = item.ObjectForOrder != null ? item.ObjectForOrder.ToInternalString() : Convert.ToString(item.Object);
+            var type = item.ParsedObject != null ? item.ParsedObject.ObjectType.ToString() : "not parsed";
+
+            return string.Format("{0} ({1})", name, type);
         }
 
         /// <summary>
